The mixer interface reports every level and volume control as a raw integer, with the raw range and the decibel range exposed as separate queries. Any caller who wants to show or set a level in decibels has to fetch four range values for the right control and do the mapping by hand, once for the record level and again for record-source, sum-source and destination volumes. The mapping is easy to get wrong, for example with integer overflow, an empty range or out-of-range input. The mixer should offer reading and setting these controls in decibels directly, consistently across all four control groups.

The `IMelbeTiaAudX2` interface exposes four families of level controls, and each follows the same shape. There is a getter for the raw value, and for the volumes a setter. There is a pair of queries for the minimum and maximum raw value, and a pair for the minimum and maximum decibel. The record level is addressed by a record-level channel, and record-source and sum-source volumes by source index and channel. Destination volumes are addressed by destination index and channel. The doc comment above the record-level decibel queries states the consequence: the two ranges are separate queries, so callers read both pairs to relate a level value to decibels. Nothing in this file does that relating. Every consumer that wants decibels has to write it again.

Writing the mapping by hand is where the mistakes happen. The ranges are plain ints, so a naive `(value - min) * (maxDb - minDb)` in integer arithmetic can overflow when the raw range is wide. It also truncates toward zero, which loses precision. A device may report a degenerate range where minimum and maximum are equal, and dividing by that range then throws or produces nonsense. A value read back from the device, or a requested decibel level, may fall outside the advertised range. Each caller handles these cases differently, or not at all.

The interfaces in this file are `ComImport` declarations. Their member order and DispIds must match the type library, and the mixer stub implements them member for member. I cannot add decibel members to `IMelbeTiaAudX2` itself. That would change the vtable layout the native object relies on, and it would break every implementer. The natural home is a static class of extension methods declared next to the interface in the same namespace. Extension methods on `IMelbeTiaAudX2` apply to anything that implements it, including the runtime wrapper class, and they leave the COM contract untouched.

The helper class gets two pure conversion functions, `ValueToDecibel` and `DecibelToValue`. Each takes the raw range and the decibel range as arguments. On top of those sit the extension methods. `GetRecordLevelDecibel` is only a getter, since the interface has no way to set the record level. `GetRecordSourceVolumeDecibel` and `SetRecordSourceVolumeDecibel` cover record sources. The matching Sum-source and Destination pairs follow the same pattern. Each extension method makes exactly the interface calls a caller would make by hand: the raw getter or setter plus the four range queries for the same source or destination. A failing HRESULT therefore still surfaces as the same exception from the same call. No new error path is invented.

I considered the generic `GetMixerCaps`/`GetMixerControl` route, which selects a control by line type, source index, control type and audio channel. It could in principle express all four families through one code path. The file gives no enum values for those types, though, so I would be guessing how line and control types map onto record sources, sums and destinations. I would also be guessing where the range values live in `wnvds_MixerControlCaps`. The dedicated per-family methods are unambiguous about which range belongs to which control, so the helpers build on those.

The mapping I implement is linear interpolation between the two ranges. The minimum raw value maps to the minimum decibel and the maximum raw value maps to the maximum decibel. The existing comments only say the two ranges relate a value to decibels, and the linear relationship is the reading they suggest. It still has to be checked against the hardware that this is what the native side means. I state the assumption plainly in the class's doc comment so that nobody mistakes it for a guaranteed audio taper.

All arithmetic is done in double. Each int is widened before any subtraction, so a range running from a large negative to a large positive int cannot overflow. In `ValueToDecibel` the value is clamped into the raw range first, so a stray reading outside it reports the nearest end of the decibel range. If the raw range is empty or inverted, meaning maximum not above minimum, there is nothing to interpolate, and the function returns the minimum decibel.

`DecibelToValue` has more cases. A NaN request can't be mapped and would produce an undefined cast to int, so it throws `ArgumentOutOfRangeException` naming the `decibel` parameter. An empty raw range returns the minimum value. An equal minimum and maximum decibel cannot be inverted, so the function also returns the minimum value. Otherwise I compute the fraction of the way from minimum to maximum decibel and clamp it to between zero and one. This handles requests beyond either end and infinities. It also copes with a device that reports its decibel range reversed, because the fraction is taken relative to the reported endpoints rather than to a sorted pair. The scaled value is rounded to the nearest integer with ties away from zero, so it always lands inside the integer raw range and the cast is safe.

A worked example: a source volume with raw range 0 to 65535 and decibel range -60 to 0. Today a raw reading of 32768 gives a caller nothing but the integer 32768. With the new getter, the fraction is 32768 / 65535, about 0.5000076. That gives roughly -60 + 30.00046, about -29.9995 dB. In the other direction, setting -30 dB gives a fraction of exactly 0.5 and a scaled value of 32767.5, which rounds away from zero to 32768. That value is passed to `SetRecordSourceVolume`, so the round trip returns the same raw value.

A second example covers the edges on the same range. A raw reading of 70000 is clamped to 65535 and reports 0 dB. A request for +6 dB gives a fraction above one, which is clamped to one and written as 65535. A request for -120 dB is clamped to zero and written as 0. Under the present code none of this exists, and a hand-written integer version of the same mapping would give -30 dB for 32768 through truncation.

Several comments need updating. The file header should say that the file now also provides managed decibel helpers alongside the imported interfaces. Otherwise it would claim everything here is an import. The comment above the record-level decibel queries currently tells callers they must read both pairs themselves. It should instead point at the helpers, while still saying the native queries are separate. The per-source volume, sum-source and destination group comments each gain a sentence naming the helper pair for that family. Their statements about index ranges and group structure stay as they are, because those remain true.

No existing member changes signature, DispId, order or marshaling. No new import is needed, since `Math`, `MidpointRounding` and the exception types come from `System`, which is already imported. Callers that use the interfaces directly see no difference. The extension methods have names no interface member uses, so they cannot shadow or capture an existing call on the wrapper class or the stubs.

Tests should pin down both pure functions independently of any device. They should check the endpoints: minimum value to minimum decibel and maximum to maximum. They should check the midpoint rounding case above, clamping on both sides, and the empty raw range and flat decibel range fallbacks. They should also check a reversed decibel range and NaN throwing. Against the mixer stub, a test should confirm that each setter writes the converted raw value to the right source or destination and channel. It should also confirm that each getter reads the ranges of the same index it reads the value from.

@@ -7,6 +7,8 @@
  * ints. The enums cross as their integer values, and strings cross as BSTRs. Startup and Shutdown
  * pairs appear on several interfaces, but nothing declared here enforces the order in which they
  * are called.
+ * Alongside the imported interfaces, a small managed helper class relates the mixer's raw level
+ * and volume values to decibels by reading the value and decibel ranges for the same control.
  */
 namespace CaldeNo
 {
@@ -60,8 +62,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         int GetRecordLevelMaxValue();
         /// <summary>
-        /// The raw level range and the decibel range are separate queries, so callers read both
-        /// pairs to relate a level value to decibels.
+        /// The raw level range and the decibel range are separate native queries; the
+        /// MelbeTiaAudX2Decibels helpers read both pairs and relate a level value to decibels,
+        /// as in GetRecordLevelDecibel.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         int GetRecordLevelMinDecibel();
@@ -98,7 +101,8 @@
         bool RecordSourceHasVolume([In] int lSourceIndex);
         /// <summary>
         /// Volume is addressed per source and per channel, so lChannelIndex ranges up to the count
-        /// from GetRecordSourceChannelCount for that same source.
+        /// from GetRecordSourceChannelCount for that same source. GetRecordSourceVolumeDecibel and
+        /// SetRecordSourceVolumeDecibel address the same volume in decibels.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
         int GetRecordSourceVolume([In] int lSourceIndex, [In] int lChannelIndex);
@@ -114,7 +118,8 @@
         int GetRecordSourceVolumeMaxDecibel([In] int lSourceIndex);
         /// <summary>
         /// The sum-source members mirror the record-source group, with their own count, names,
-        /// channel counts, volumes and ranges.
+        /// channel counts, volumes and ranges. GetSumSourceVolumeDecibel and
+        /// SetSumSourceVolumeDecibel address these volumes in decibels.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
         bool SumSourceHasVolume([In] int lSourceIndex);
@@ -140,6 +145,8 @@
         /// <summary>
         /// The destination members follow the same pattern again, with a count, a name, a
         /// has-volume test, per-channel volume and min/max value and decibel ranges.
+        /// GetDestinationVolumeDecibel and SetDestinationVolumeDecibel address these volumes in
+        /// decibels.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x29)]
         int GetDestinationCount();
@@ -194,6 +201,123 @@
     }
 
     /// <summary>
+    /// Relates the raw values of the mixer's level and volume controls to decibels. The native
+    /// interface reports a value range and a decibel range as separate integer queries; these
+    /// helpers read both pairs for the addressed control and interpolate linearly between them,
+    /// so the minimum value maps to the minimum decibel and the maximum value to the maximum
+    /// decibel. Each helper makes the same interface calls a caller would make by hand, so a
+    /// failing HRESULT still surfaces as an exception from that call.
+    /// </summary>
+    public static class MelbeTiaAudX2Decibels
+    {
+        /// <summary>
+        /// Maps a raw control value into the decibel range. The value is first clamped into the
+        /// value range. A value range whose minimum is not below its maximum cannot be
+        /// interpolated and yields the minimum decibel.
+        /// </summary>
+        public static double ValueToDecibel(int value, int minValue, int maxValue, int minDecibel, int maxDecibel)
+        {
+            if (maxValue <= minValue)
+            {
+                return minDecibel;
+            }
+            int clamped = Math.Max(minValue, Math.Min(maxValue, value));
+            double fraction = ((double)clamped - minValue) / ((double)maxValue - minValue);
+            return minDecibel + (fraction * ((double)maxDecibel - minDecibel));
+        }
+
+        /// <summary>
+        /// Maps a decibel level into the raw value range, rounding to the nearest value with ties
+        /// away from zero. Levels beyond either end of the decibel range map to the nearest end of
+        /// the value range. An empty value range, or a decibel range whose ends are equal, yields
+        /// the minimum value.
+        /// </summary>
+        public static int DecibelToValue(double decibel, int minValue, int maxValue, int minDecibel, int maxDecibel)
+        {
+            if (double.IsNaN(decibel))
+            {
+                throw new ArgumentOutOfRangeException("decibel");
+            }
+            if ((maxValue <= minValue) || (maxDecibel == minDecibel))
+            {
+                return minValue;
+            }
+            double fraction = (decibel - minDecibel) / ((double)maxDecibel - minDecibel);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            double value = minValue + (fraction * ((double)maxValue - minValue));
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the record level of one record-level channel in decibels. The record level has
+        /// no setter on the interface, so there is no matching set helper.
+        /// </summary>
+        public static double GetRecordLevelDecibel(this IMelbeTiaAudX2 mixer, int lRecordLevelChannel)
+        {
+            int level = mixer.GetRecordLevel(lRecordLevelChannel);
+            return ValueToDecibel(level, mixer.GetRecordLevelMinValue(), mixer.GetRecordLevelMaxValue(), mixer.GetRecordLevelMinDecibel(), mixer.GetRecordLevelMaxDecibel());
+        }
+
+        /// <summary>
+        /// Reads one channel of a record source's volume in decibels, using that source's ranges.
+        /// </summary>
+        public static double GetRecordSourceVolumeDecibel(this IMelbeTiaAudX2 mixer, int lSourceIndex, int lChannelIndex)
+        {
+            int volume = mixer.GetRecordSourceVolume(lSourceIndex, lChannelIndex);
+            return ValueToDecibel(volume, mixer.GetRecordSourceVolumeMinValue(lSourceIndex), mixer.GetRecordSourceVolumeMaxValue(lSourceIndex), mixer.GetRecordSourceVolumeMinDecibel(lSourceIndex), mixer.GetRecordSourceVolumeMaxDecibel(lSourceIndex));
+        }
+
+        /// <summary>
+        /// Sets one channel of a record source's volume from a decibel level, using that source's
+        /// ranges.
+        /// </summary>
+        public static void SetRecordSourceVolumeDecibel(this IMelbeTiaAudX2 mixer, int lSourceIndex, int lChannelIndex, double decibel)
+        {
+            int volume = DecibelToValue(decibel, mixer.GetRecordSourceVolumeMinValue(lSourceIndex), mixer.GetRecordSourceVolumeMaxValue(lSourceIndex), mixer.GetRecordSourceVolumeMinDecibel(lSourceIndex), mixer.GetRecordSourceVolumeMaxDecibel(lSourceIndex));
+            mixer.SetRecordSourceVolume(lSourceIndex, lChannelIndex, volume);
+        }
+
+        /// <summary>
+        /// Reads one channel of a sum source's volume in decibels, using that source's ranges.
+        /// </summary>
+        public static double GetSumSourceVolumeDecibel(this IMelbeTiaAudX2 mixer, int lSourceIndex, int lChannelIndex)
+        {
+            int volume = mixer.GetSumSourceVolume(lSourceIndex, lChannelIndex);
+            return ValueToDecibel(volume, mixer.GetSumSourceVolumeMinValue(lSourceIndex), mixer.GetSumSourceVolumeMaxValue(lSourceIndex), mixer.GetSumSourceVolumeMinDecibel(lSourceIndex), mixer.GetSumSourceVolumeMaxDecibel(lSourceIndex));
+        }
+
+        /// <summary>
+        /// Sets one channel of a sum source's volume from a decibel level, using that source's
+        /// ranges.
+        /// </summary>
+        public static void SetSumSourceVolumeDecibel(this IMelbeTiaAudX2 mixer, int lSourceIndex, int lChannelIndex, double decibel)
+        {
+            int volume = DecibelToValue(decibel, mixer.GetSumSourceVolumeMinValue(lSourceIndex), mixer.GetSumSourceVolumeMaxValue(lSourceIndex), mixer.GetSumSourceVolumeMinDecibel(lSourceIndex), mixer.GetSumSourceVolumeMaxDecibel(lSourceIndex));
+            mixer.SetSumSourceVolume(lSourceIndex, lChannelIndex, volume);
+        }
+
+        /// <summary>
+        /// Reads one channel of a destination's volume in decibels, using that destination's
+        /// ranges.
+        /// </summary>
+        public static double GetDestinationVolumeDecibel(this IMelbeTiaAudX2 mixer, int lDestinationIndex, int lChannelIndex)
+        {
+            int volume = mixer.GetDestinationVolume(lDestinationIndex, lChannelIndex);
+            return ValueToDecibel(volume, mixer.GetDestinationVolumeMinValue(lDestinationIndex), mixer.GetDestinationVolumeMaxValue(lDestinationIndex), mixer.GetDestinationVolumeMinDecibel(lDestinationIndex), mixer.GetDestinationVolumeMaxDecibel(lDestinationIndex));
+        }
+
+        /// <summary>
+        /// Sets one channel of a destination's volume from a decibel level, using that
+        /// destination's ranges.
+        /// </summary>
+        public static void SetDestinationVolumeDecibel(this IMelbeTiaAudX2 mixer, int lDestinationIndex, int lChannelIndex, double decibel)
+        {
+            int volume = DecibelToValue(decibel, mixer.GetDestinationVolumeMinValue(lDestinationIndex), mixer.GetDestinationVolumeMaxValue(lDestinationIndex), mixer.GetDestinationVolumeMinDecibel(lDestinationIndex), mixer.GetDestinationVolumeMaxDecibel(lDestinationIndex));
+            mixer.SetDestinationVolume(lDestinationIndex, lChannelIndex, volume);
+        }
+    }
+
+    /// <summary>
     /// Capture control is split into startup variants, capture start, stop, pause and resume,
     /// still-image capture and preview placement.
     /// </summary>
